Calling ScrollToIndex without animation leaves the carousel off target. The animated move brings the chosen cell to the selection target, but the immediate one goes to index times a fixed stride, and in vertical mode it also ignores selectedTargetYOffset. A character preselected on opening can therefore look unselected, and the next small drag may snap to a neighbour. Both kinds of move should end at the same place along the scroll axis in both layouts, including directly after Initialize. An immediate move to an index without a cell should keep working as it does today.

ScrollToIndex has two ways of deciding where the container goes, and they disagree. The animated branch reads the cell's anchoredPosition, negates it and subtracts selectedTargetYOffset. The immediate branch never looks at the cell: it multiplies index by cellSize plus cellSpacing. In horizontal mode it at least subtracts the offset, while in vertical mode it leaves the offset out altogether.

The animated formula is the right one, because everything else in the carousel is built on it. The scale effect in _Update measures the gap between the container and that same negated position minus the offset, and _ScrollRect_OnEndDrag picks the nearest cell by the same gap. So the immediate move is the only one that parks the container where the rest of the class does not consider the cell selected.

A vertical example shows how much this matters. Take cells 100 high with spacing 10, pivots in the middle, no padding, and selectedTargetYOffset at -100. Cell 3 then has an anchored y of -380, so the animated move goes to 380 + 100 = 480. The immediate move goes to 3 * 110 = 330, which is 150 short.

With a falloff of 200, a resting scale of 0.8 and a selected scale of 1.25, that gap of 150 gives cell 3 a weight of 0.0625 and a scale of about 0.83. Cell 2, at -270, has its target at 370, only 40 away, so it gets a weight of 0.64 and a scale of about 1.09. The wrong cell is the highlighted one, and a tiny drag and release at that point snaps to cell 2 as well. With the shared formula the container stands at 480, cell 3 has a gap of 0 and a scale of 1.25, and a release stays on it.

Horizontal mode is wrong more quietly. With cells 200 wide, spacing 10, middle pivots, no padding and a zero offset, index 3 gives -630 today, while the cell's x of 730 calls for -730. The offset is handled there, but the distance from the container edge to the first cell's pivot is not. Simply subtracting the offset in the vertical branch would therefore mend only part of the problem: the stride also assumes that cell 0 sits at position zero, which depends on pivot and padding.

For that reason I take the position from the cell itself and not from a better stride. The formula currently stands in several copies: two in _Update, two in _ScrollRect_OnEndDrag and two in the animated branch. A further pair in the immediate branch would repeat the arrangement that let this one drift. I put the target in _GetTargetScrollPos and the gap in _GetDistToTarget, and let the weighting, the snap and both moves use them.

Reading real positions brings a timing concern that the stride does not have. The character control calls Initialize and ScrollToIndex((int)currentNinja), probably one straight after the other. The layout group normally places its children later in the frame, so at that moment the anchored positions may still be whatever the cells had before. If I only swapped the formula, the opening case could become worse than it is now.

So before either branch reads a position, ScrollToIndex calls _ArrangeCells, which runs LayoutRebuilder.ForceRebuildLayoutImmediate on the layout group's rect while the group is enabled. Once _Update has switched the group off, the call does nothing and the positions are taken as they are. Forcing every canvas to update would also settle them, but it does far more work than one list needs. LayoutRebuilder comes from UnityEngine.UI, the same namespace as LayoutGroup, so no new import is needed.

I do this for the animated move too. It reads the same positions, and an animated call in the first frames would aim at equally unsettled ones. Putting the call ahead of the branch is what makes the two moves agree in that period as well as later. The rebuild may rewrite a cell's cross-axis position while the group is enabled, but the group does that anyway in those frames and _Update writes it again.

The immediate branch has one property I must not lose: it accepts any index, since it never touches _cells. currentNinja is cast to an int, so it is probably an id and may not always match a position in the list. Indexing _cells blindly would turn such a call into an exception. When index is outside the list I keep the stride exactly as it is, so index 3 with height 100 and spacing 10 still gives y = 330 if there are fewer than four cells. Whether the caller should translate its id first is a separate matter that still has to be checked.

The cross axis also stays as it is. Today the immediate move writes 0 there, whereas the animated move keeps the container's current value. I keep that difference, because the fault lies along the scroll axis and nothing suggests the reset is unwanted. The callback timing is untouched too: the immediate move still invokes onShowIndexComplete at once and then clears it.

In _ScrollRect_OnEndDrag the two branches are the same loop on different axes, so with the shared gap they become one. The comparison remains strictly less than, so the first cell still wins a tie, SelectedIndex is still assigned as closer cells turn up, and the final ScrollToIndex call keeps its 0.5f and apl. An early return for any other layoutType preserves the fact that neither branch runs in that case.

One neighbouring issue I leave alone: only the animated branch calls iTween.Stop, so an immediate move made during a running snap could probably be overwritten by the tween. That concerns competing moves, not where a move aims, and the completion handling would need checking first.

A test should build a vertical list with a non-zero selectedTargetYOffset, call Initialize and then the immediate ScrollToIndex in the same frame, and compare the container's y with the end of an animated move to the same index. The same comparison belongs in horizontal mode with middle pivots and some padding. Two more cases are worth pinning: a release right after an immediate move keeps that cell selected, and an immediate move to an index past the last cell still lands on the stride without throwing.

@@ -147,12 +147,7 @@
         {
             if (layoutType == UIListLayoutType.Vertical)
             {
-                float distToCell = 0;
-                var cellPosInList = _cells[i].RectTransform.anchoredPosition.y;
-                // Container y at which this cell would sit at the target; the distance is measured
-                // from the current container y.
-                var targetPos = new Vector2(container.anchoredPosition.x, (-cellPosInList) - selectedTargetYOffset);
-                distToCell = Mathf.Abs(targetPos.y - container.anchoredPosition.y);
+                float distToCell = _GetDistToTarget(_cells[i]);
                 if (distToCell < selectedTargetEffectFalloff)
                 {
                     var targetScale = Mathf.Lerp(restingScale, selectedTargetScale, Mathf.Pow(1 - (distToCell / selectedTargetEffectFalloff), 2));
@@ -169,9 +164,7 @@
             }
             else if (layoutType == UIListLayoutType.Horizontal)
             {
-                var cellPosInList = _cells[i].RectTransform.anchoredPosition.x;
-                var targetPos = new Vector2((-cellPosInList) - selectedTargetYOffset, container.anchoredPosition.y);
-                float distToCell = Mathf.Abs(targetPos.x - container.anchoredPosition.x);
+                float distToCell = _GetDistToTarget(_cells[i]);
                 if (distToCell < selectedTargetEffectFalloff)
                 {
                     var targetScale = Mathf.Lerp(restingScale, selectedTargetScale, Mathf.Pow(1 - (distToCell / selectedTargetEffectFalloff), 2));
@@ -197,6 +190,43 @@
         }
     }
 
+    /// <summary>
+    /// Container position along the scroll axis (y in vertical mode, x in horizontal) at which the
+    /// given cell sits at the selection target.
+    /// </summary>
+    private float _GetTargetScrollPos(CharacterCell cell)
+    {
+        var cellPosInList = cell.RectTransform.anchoredPosition;
+        if (layoutType == UIListLayoutType.Horizontal)
+        {
+            return (-cellPosInList.x) - selectedTargetYOffset;
+        }
+        return (-cellPosInList.y) - selectedTargetYOffset;
+    }
+
+    /// <summary>
+    /// Gap along the scroll axis between the current container position and the one that would put
+    /// the given cell at the target.
+    /// </summary>
+    private float _GetDistToTarget(CharacterCell cell)
+    {
+        var containerPos = container.anchoredPosition;
+        var scrollPos = layoutType == UIListLayoutType.Horizontal ? containerPos.x : containerPos.y;
+        return Mathf.Abs(_GetTargetScrollPos(cell) - scrollPos);
+    }
+
+    /// <summary>
+    /// Lets the layout group place the cells now instead of later in the frame, so their positions
+    /// can be read straight after Initialize. Does nothing once the group is turned off.
+    /// </summary>
+    private void _ArrangeCells()
+    {
+        if (layoutGroup.enabled)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.GetComponent<RectTransform>());
+        }
+    }
+
     protected override void _OnDestroy()
     {
         base._OnDestroy();
@@ -211,57 +241,41 @@
     /// </summary>
     private void _ScrollRect_OnEndDrag()
     {
-        if (layoutType == UIListLayoutType.Vertical)
-        {
-            CharacterCell closest = null;
-            var minDist = float.PositiveInfinity;
-            for (int i = 0; i < _cells.Count; i++)
-            {
-                float distToCell = 0;
-                var cellPosInList = _cells[i].RectTransform.anchoredPosition.y;
-                var targetPos = new Vector2(container.anchoredPosition.x, (-cellPosInList) - selectedTargetYOffset);
-                distToCell = Mathf.Abs(targetPos.y - container.anchoredPosition.y);
-                if (distToCell < minDist)
-                {
-                    minDist = distToCell;
-                    closest = _cells[i];
-                    this.SelectedIndex = i;
-                }
-            }
-
-            ScrollToIndex(closest.DataIndex, true, 0.5f, apl);
-        }
-        else if (layoutType == UIListLayoutType.Horizontal)
-        {
-            CharacterCell closest = null;
-            var minDist = float.PositiveInfinity;
-            for (int i = 0; i < _cells.Count; i++)
-            {
-                var cellPosInList = _cells[i].RectTransform.anchoredPosition.x;
-                var targetPos = new Vector2((-cellPosInList) - selectedTargetYOffset, container.anchoredPosition.y);
-                float distToCell = Mathf.Abs(targetPos.x - container.anchoredPosition.x);
-                if (distToCell < minDist)
-                {
-                    minDist = distToCell;
-                    closest = _cells[i];
-                    this.SelectedIndex = i;
-                }
-            }
-
-            ScrollToIndex(closest.DataIndex, true, 0.5f, apl);
-        }
-
-    }
-
-    /// <summary>
-    /// Moves the container so the given cell sits at the target. Animated moves stop any running
-    /// iTween on this object and ease from the current position with easeOutExpo. Immediate moves
-    /// set the position, invoke the callback at once and then clear it.
+        if (layoutType != UIListLayoutType.Vertical && layoutType != UIListLayoutType.Horizontal)
+        {
+            return;
+        }
+
+        CharacterCell closest = null;
+        var minDist = float.PositiveInfinity;
+        for (int i = 0; i < _cells.Count; i++)
+        {
+            float distToCell = _GetDistToTarget(_cells[i]);
+            if (distToCell < minDist)
+            {
+                minDist = distToCell;
+                closest = _cells[i];
+                this.SelectedIndex = i;
+            }
+        }
+
+        ScrollToIndex(closest.DataIndex, true, 0.5f, apl);
+
+    }
+
+    /// <summary>
+    /// Moves the container so the given cell sits at the target; animated and immediate moves end
+    /// at the same place along the scroll axis. Animated moves stop any running iTween on this
+    /// object and ease from the current position with easeOutExpo. Immediate moves set the
+    /// position, invoke the callback at once and then clear it; they also accept an index that has
+    /// no cell, for which a fixed stride is used.
     /// </summary>
     public void ScrollToIndex(int index, bool animate = false, float time = 0.5f, Action onShowIndexComplete = null)
     {
         this.onShowIndexComplete = onShowIndexComplete;
         SelectedIndex = index;
+        // Both kinds of move read cell positions, so those have to be settled first.
+        _ArrangeCells();
         if (animate)
         {
             iTween.Stop(gameObject);
@@ -270,13 +284,11 @@
             if (layoutType == UIListLayoutType.Vertical)
             {
                 // index is used as a position in _cells.
-                var cellPosInList = _cells[index].RectTransform.anchoredPosition.y;
-                targetPos = new Vector2(container.anchoredPosition.x, (-cellPosInList) - selectedTargetYOffset);
+                targetPos = new Vector2(container.anchoredPosition.x, _GetTargetScrollPos(_cells[index]));
             }
             else if (layoutType == UIListLayoutType.Horizontal)
             {
-                var cellPosInList = _cells[index].RectTransform.anchoredPosition.x;
-                targetPos = new Vector2((-cellPosInList) - selectedTargetYOffset, container.anchoredPosition.y);
+                targetPos = new Vector2(_GetTargetScrollPos(_cells[index]), container.anchoredPosition.y);
             }
 
             var hash = new Hashtable();
@@ -296,16 +308,29 @@
         }
         else
         {
-            if (layoutType == UIListLayoutType.Vertical)
-            {
-                // The immediate vertical move uses a fixed stride without selectedTargetYOffset;
+            if (index >= 0 && index < _cells.Count)
+            {
+                // Same target as the animated move, with the cross axis reset to 0.
+                var targetScrollPos = _GetTargetScrollPos(_cells[index]);
+                if (layoutType == UIListLayoutType.Vertical)
+                {
+                    container.anchoredPosition = new Vector2(0, targetScrollPos);
+                }
+                else if (layoutType == UIListLayoutType.Horizontal)
+                {
+                    container.anchoredPosition = new Vector2(targetScrollPos, 0);
+                }
+            }
+            else if (layoutType == UIListLayoutType.Vertical)
+            {
+                // No cell to aim at: a fixed stride without selectedTargetYOffset is used, so
                 // index 3 with cell height 100 and spacing 10 gives y = 330.
                 container.anchoredPosition = new Vector2(0, index * (cellSize.y + cellSpacing.y));
             }
             else if (layoutType == UIListLayoutType.Horizontal)
             {
-                // The horizontal stride is negated and offset: index 3, width 200 and spacing 10
-                // give x = -630 - selectedTargetYOffset.
+                // No cell to aim at: the horizontal stride is negated and offset, so index 3,
+                // width 200 and spacing 10 give x = -630 - selectedTargetYOffset.
                 container.anchoredPosition = new Vector2(-(index * (cellSize.x + cellSpacing.x)) - selectedTargetYOffset, 0);
             }
             if (this.onShowIndexComplete != null)
